Importing a SkiaSharp path into bezier contours takes every step literally. Steps far too short to see become points of their own, curves that are straight to the eye still get handles, a closing point a hair away from the first stays as a duplicate, and subpaths that draw nothing are kept. Outlines that come out of geometry operations then become awkward to edit and larger to store than they need to be. Let the caller of FromSKPath optionally give a tolerance, in path units, within which all of this is tidied. Callers who give none must get exactly today's result.

FromSKPath is the way any drawn outline becomes editable contours, and it is a literal translation. Each Line verb appends its end point whatever the distance from the previous one, each Cubic, Quad or Conic piece appends a point and puts handles on both ends, and Close merges the last point into the first only when the two are equal to the last bit. That is faithful, but it is only pleasant when the source path was drawn cleanly.

Paths that have been through geometry work are rarely that clean. The program has effects that take one S3_BezierPath and an indent and return another, and outlines like that probably pass through SkiaSharp on the way. Rounding there leaves steps of a few thousandths, nearly flat curves, and ends that miss their start by a tiny amount. Each of these turns into something a person has to click around, and into points that have to be stored.

A closed square makes it concrete. It starts at (0,0) and has lines to (10,0), (10,0.005), (10,10), (0,10) and (0.005,0), then a Close. Today this gives six points, because nothing looks at the 0.005 step, and (0.005,0) does not equal (0,0), so the closing merge does not happen. With a tolerance of 0.01 the point (10,0.005) is not added, since it is 0.005 from (10,0), and the closing point is merged into the first. Four points remain, which is what anyone would call that square.

The tolerance has to be the caller's choice, because only the caller knows the scale of the path and whether small detail matters. I make it an optional second argument that defaults to 0, and I document it as being in the path's own units. With 0, the line and curve checks are switched off by their tolerance > 0 conditions and no contour is dropped afterwards, so a plain FromSKPath(path) gives the same points as before, duplicates included. A negative value falls under the same conditions and behaves like 0.

The closing merge needs particular care, since it already happens without any option. IsNear first asks whether the points are equal and only then, for a positive tolerance, looks at the distance. Comparing the distance with 0 alone looks equivalent, but squaring a very small float difference can underflow to zero, and two unequal points would then merge by default. Keeping the equality test explicit keeps the default exact.

I considered a separate cleaning pass over the finished contours. It would have to read the handles back out of the points and reconnect neighbours after each removal, whereas during the import the control points are still at hand as plain SKPoint values. Deciding before a point is added is simpler, and nothing has to be undone. Only the test for contours with nothing to draw has to wait until all verbs have been read.

For lines, the new end is compared with the last point that was kept, not with the start the verb reports. That matters for a long run of tiny steps. If each of a hundred steps is 0.004 long and the tolerance is 0.01, comparing neighbours would throw them all away and lose 0.4 of length. Compared with the last kept point, the third step is 0.012 away and is kept, and the count starts again from there. The end of an open contour can still fall short of the original, but by no more than the tolerance.

For curves, I treat a cubic as straight when both control points lie within the tolerance of the segment between its ends. A bezier curve stays inside the hull of its four points, so if the controls are that close, the whole curve is too. Take a cubic from (0,0) with controls (2,0.004) and (4,0.004), ending at (6,0). Today it puts an offset of (2,0.004) on the first point and (-2,0.004) on the second. With 0.01 both controls are 0.004 from the chord, so it goes through AddLine and carries no handles. If its end also lies next to its start, AddLine skips it altogether.

The distance has to be to the segment and not to the infinite line through it. A control at (-5,0) on a curve from (0,0) to (6,0) sits exactly on the line, yet the curve first runs backwards and overshoots its start. Clamping the projection to the range 0 to 1 measures that control as 5 away, so the curve survives. Real bends are safe as well: the quad (0,0), (3,3), (6,0) becomes a cubic with controls (2,2) and (4,2), each 2 away from the chord.

A segment whose start and end coincide needs its own rule, because the projection would divide by zero. There the segment is just its start, so the question becomes whether the controls are near that point. A teardrop from (0,0) through (10,0) and (0,10) back to (0,0) has controls 10 away and stays a curve. Its second point lies on the first, and on Close it collapses to a single point holding both handles, just as it does today.

That teardrop is why I cannot simply drop every contour with one point. A contour that only got its starting point, or whose every step was too short to keep, draws nothing and should go when tidying is asked for. A closed single point whose handles make a loop draws something and must stay. HasSegments therefore keeps anything with two or more points, drops an open single point, and for a closed one asks SKbezpoint for the closing segment and looks for a non-empty cp1 or cp2. Passing index 1 for a list of one relies on SKbezpoint wrapping around to the first point, which the drawing side probably relies on already; that is worth checking in a test.

When Close merges a point that is near the first but not on it, the incoming handle moves over as it is. It is an offset from its own point, so the control shifts along with the end, by no more than the tolerance. Recomputing it from absolute positions would keep the control still and bend the curve slightly instead, which is no better and would need the stored vertex to be read back.

I leave out merging runs of collinear points. A point in the middle of a long straight edge may be there on purpose, and removing it is a simplification of the outline, not the removal of noise. The conic conversion also keeps its power of 2, so round shapes come in with the same density as before unless the individual pieces are flat within the tolerance.

Tests should pin the default first: the square above gives six points without a tolerance, and a path whose end equals its start still merges. With 0.01 the square gives four points, the flat cubic yields no handles, the overshooting one keeps them, and the hundred small steps keep their overall length to within the tolerance. A path holding only a move should leave no contour when a tolerance is given and one contour when it is not, and the teardrop should survive both ways as a single closed point.

@@ -111,7 +111,15 @@
             return path;
         }
 
-        public void FromSKPath(SKPath path)
+        /// <summary>
+        /// Replaces the contours with those of any SkiaSharp path. A tolerance above 0, in the
+        /// path's own units, also tidies the result: a line ending that close to the last kept
+        /// point adds no point, a curve whose controls lie that close to its chord becomes a line,
+        /// a closing point that close to the first is merged into it, and a contour with nothing
+        /// to draw is dropped. At 0 everything is kept, apart from a closing point lying exactly
+        /// on the first.
+        /// </summary>
+        public void FromSKPath(SKPath path, float tolerance = 0)
         {
             contours.Clear();
             Contour contour = null;
@@ -129,12 +137,11 @@
                             contour.points.Add(new S3_BezierPoint(p[0]));
                             break;
                         case SKPathVerb.Line:
-                            // p[0] repeats the current point, so only the end p[1] is added, with
-                            // no handles.
-                            contour.points.Add(new S3_BezierPoint(p[1]));
+                            // p[0] repeats the current point, so only the end p[1] is passed on.
+                            AddLine(contour, p[1], tolerance);
                             break;
                         case SKPathVerb.Quad:
-                            AddQuad(contour, p[0], p[1], p[2]);
+                            AddQuad(contour, p[0], p[1], p[2], tolerance);
                             break;
                         case SKPathVerb.Conic:
                             // With a power of 2 the conic becomes up to 4 quads that share end
@@ -142,19 +149,20 @@
                             // three points remain.
                             var quads = SKPath.ConvertConicToQuads(p[0], p[1], p[2], it.ConicWeight(), 2);
                             for (int q = 0; q + 2 < quads.Length; q += 2)
-                                AddQuad(contour, quads[q], quads[q + 1], quads[q + 2]);
+                                AddQuad(contour, quads[q], quads[q + 1], quads[q + 2], tolerance);
                             break;
                         case SKPathVerb.Cubic:
                             // p[0] is the current point and is already in the contour. p[1] and
                             // p[2] are the control points, and p[3] is the end.
-                            AddCubic(contour, p[1], p[2], p[3]);
+                            AddCubic(contour, p[1], p[2], p[3], tolerance);
                             break;
                         case SKPathVerb.Close:
                             contour.closed = true;
-                            // a last point lying on the first is the first one: it keeps the incoming handle
+                            // a last point lying on the first, or within the tolerance of it, is the
+                            // first one: it keeps the incoming handle, still as an offset
                             var first = contour.points[0];
                             var last = contour.points[contour.points.Count - 1];
-                            if (contour.points.Count > 1 && first.AsSKPoint() == last.AsSKPoint())
+                            if (contour.points.Count > 1 && IsNear(first.AsSKPoint(), last.AsSKPoint(), tolerance))
                             {
                                 first.control1_offset = last.control1_offset;
                                 contour.points.RemoveAt(contour.points.Count - 1);
@@ -163,25 +171,86 @@
                     }
                 }
             }
+            // Only now is it known which contours never got beyond their starting point.
+            if (tolerance > 0)
+                contours.RemoveAll(c => !HasSegments(c));
         }
 
         /// <summary>
         /// Raises a quad to the equal cubic: each control lies two thirds of the way from an end
         /// toward c. For p0 (0,0), c (3,3) and p (6,0), that gives (2,2) and (4,2).
         /// </summary>
-        private static void AddQuad(Contour contour, SKPoint p0, SKPoint c, SKPoint p)
+        private static void AddQuad(Contour contour, SKPoint p0, SKPoint c, SKPoint p, float tolerance)
         {
             AddCubic(contour, new SKPoint(p0.X + (c.X - p0.X) * 2 / 3, p0.Y + (c.Y - p0.Y) * 2 / 3),
-                new SKPoint(p.X + (c.X - p.X) * 2 / 3, p.Y + (c.Y - p.Y) * 2 / 3), p);
-        }
-
-        private static void AddCubic(Contour contour, SKPoint c1, SKPoint c2, SKPoint p)
-        {
+                new SKPoint(p.X + (c.X - p.X) * 2 / 3, p.Y + (c.Y - p.Y) * 2 / 3), p, tolerance);
+        }
+
+        private static void AddCubic(Contour contour, SKPoint c1, SKPoint c2, SKPoint p, float tolerance)
+        {
+            var last = contour.points[contour.points.Count - 1];
+            SKPoint start = last.AsSKPoint();
+            // The curve stays inside the hull of its ends and controls, so with both controls near
+            // the chord all of it is.
+            if (tolerance > 0 && IsNearSegment(c1, start, p, tolerance) && IsNearSegment(c2, start, p, tolerance))
+            {
+                AddLine(contour, p, tolerance);
+                return;
+            }
             // The outgoing handle goes on the previous point and the incoming one on the new
             // point, each relative to its own point.
+            last.control2_offset = new S3_Vertex(c1 - start);
+            contour.points.Add(new S3_BezierPoint(p, c2 - p, null));
+        }
+
+        /// <summary>
+        /// Adds p with no handles, unless a tolerance is set and p lies within it of the last kept
+        /// point. Skipped steps add up, so a long run of tiny ones still leaves points behind.
+        /// </summary>
+        private static void AddLine(Contour contour, SKPoint p, float tolerance)
+        {
             var last = contour.points[contour.points.Count - 1];
-            last.control2_offset = new S3_Vertex(c1 - last.AsSKPoint());
-            contour.points.Add(new S3_BezierPoint(p, c2 - p, null));
+            if (tolerance > 0 && IsNear(last.AsSKPoint(), p, tolerance))
+                return;
+            contour.points.Add(new S3_BezierPoint(p));
+        }
+
+        /// <summary>
+        /// Whether a contour draws anything. A single point does so only when it is closed and its
+        /// own handles make a loop of the closing segment.
+        /// </summary>
+        private static bool HasSegments(Contour contour)
+        {
+            if (contour.points.Count > 1)
+                return true;
+            if (!contour.closed)
+                return false;
+            var seg = new SKbezpoint(contour.points, 0, 1);
+            return seg.cp1 != SKPoint.Empty || seg.cp2 != SKPoint.Empty;
+        }
+
+        private static bool IsNear(SKPoint a, SKPoint b, float tolerance)
+        {
+            // Without a tolerance only equal points count. A tiny distance can round to 0.
+            return a == b || (tolerance > 0 && (a - b).Length <= tolerance);
+        }
+
+        /// <summary>
+        /// Whether q lies within the tolerance of the segment from a to b. Beyond its ends the
+        /// distance is to the nearer end, so a control that overshoots the chord is not near it.
+        /// </summary>
+        private static bool IsNearSegment(SKPoint q, SKPoint a, SKPoint b, float tolerance)
+        {
+            SKPoint ab = b - a;
+            SKPoint aq = q - a;
+            float lengthSquared = ab.X * ab.X + ab.Y * ab.Y;
+            // A segment of no length is just its start.
+            float t = lengthSquared > 0 ? (aq.X * ab.X + aq.Y * ab.Y) / lengthSquared : 0;
+            if (t < 0)
+                t = 0;
+            else if (t > 1)
+                t = 1;
+            return IsNear(q, new SKPoint(a.X + ab.X * t, a.Y + ab.Y * t), tolerance);
         }
     }
 }
